The end of a stage breaks when the game is paused during it. The rewards, the closing of the board and the next deal all run as separate timers that keep counting under the pause window, so the bonus pop-ups play behind it. Resuming during that window re-enables colour clicks on a board that is already fully owned, which can finish the same stage a second time. Backgrounding the app then saves nothing, so the whole run can be lost. The end of a stage should pause and resume cleanly, and a pause should save it without losing its rewards.

Today, when the last chip is captured in Process, the stage-end logic fires three independent coroutines: AlertClosedField, AddBonusScore and AddBonusTime. Each has its own precomputed delay, 0.5, 1.7 and 2.9 seconds when the player finishes under STEPS_MAX. After them comes StartCoroutine(StartStage(wait)) with a total of 3.4, 2.2 or 1.0 seconds. The first lines of StartStage run synchronously, so the moment the stage is won, gameState becomes Pause and chipManager.CloseChips() runs. Only after the wait does it deal the next board, and it sets Play only if the page is still GamePlay.

The timers are plain WaitForSeconds, and Pause() does not touch them. If the player opens the pause window one second after finishing, the bonus score still lands at 1.7 and the bonus time at 2.9, with sounds and pop-ups behind the pause window. The new board is dealt at 3.4 while the window is still up. Nothing of this is visible to the player in the right order.

A worse case comes from how Resume works: it sets gameState to Play unconditionally. Take a stage won at t=0, paused at 1.0 and resumed at 1.5. The state is now Play while the board is closed and every position is still in userChipPos. A colour click at 2.0 passes the gameState check in OnClickColorButton and runs Process. Steps goes up, nothing is found, and userChipPos.Count == chipManager.Chips.Length is still true. So the stage is completed a second time: Stage++ again, the achievement counters tick again, a second set of rewards is queued and a second StartStage runs. The same hole exists during the plain one-second StartStage wait after Restart or Load, where the old board's positions are still in userChipPos.

The third problem is persistence. OnApplicationPause only pauses and saves when gameState is Play. During a stage end the state is Pause, so backgrounding the app in those few seconds shows no pause window and writes no save. If the system then kills the process, Start finds no save and calls Restart. The run is gone. Load already has a branch for a save in which every chip is closed ("the stage had already been won, so a new stage is dealt"), so the design expects such a save to be possible. The current flow produces one only when Pause is called from the pause window during a stage end.

My plan is to turn the stage end into one sequence with an explicit phase. I add three flags. isBoardChanging is set from the moment the board is closed until the next one is dealt. isStageEnding is set from the win until that deal. isPausedByUser is set by Pause and cleared by Resume and Restart. StartStage splits into CloseBoard, which does the old synchronous part and sets isBoardChanging, and DealStage, which does everything after the wait and clears both phase flags. StartStage itself keeps its WaitForSeconds, so Restart and Load behave as before, apart from the Resume lock.

Resume now sets Play only when no board change is under way. Otherwise it leaves Pause in place, and DealStage sets Play as it always did, when the page is GamePlay. This relies on the pause window probably returning the page to GamePlay when it calls Resume. That still has to be checked, but the existing StartStage comment already assumes the same thing.

The rewards stop being values captured in coroutine arguments. At the win, Process only records whether a bonus score and a bonus time are owed. These are the same conditions as before: Steps <= STEPS_MAX for the score and Steps < STEPS_MAX for the time. ApplyBonusScore and ApplyBonusTime compute the amounts from currPlayer.Steps when they run. That is safe because Steps is reset only in DealStage. Each of them clears its own flag first, so a reward can be paid at most once. A show argument decides whether the sound, the line effect and the pop-up play. The achievement checks for Timebreaker, Overclocker and Chronos run either way.

The new StageEndSequence waits 0.5 seconds and shows the alert. If the score is still owed, it waits 1.2 seconds and pays it. If the time is still owed, it waits another 1.2 and pays it. It then waits 0.5 seconds and deals. Without a pause, the flags equal the old step conditions, so the timeline is unchanged: 0.5, 1.7, 2.9 and 3.4 under the limit, 0.5, 1.7 and 2.2 on it, and 0.5 then 1.0 over it.

The waits go through a small WaitUnpaused coroutine. It counts Time.deltaTime only on frames where isPausedByUser is false, so the sequence stands still under the pause window. I nest it with yield return StartCoroutine(...) so that StopAllCoroutines in Restart takes down the child and parent together.

Pause settles a stage end before it saves. If isStageEnding is set, it calls both apply methods with show false, and then Save writes the fully closed board together with the paid player. OnApplicationPause also accepts the case isStageEnding && !isPausedByUser, so backgrounding mid-reward now opens the pause window and saves. On the next launch, the existing Load branch sees every chip closed (probably, since every position was captured when the stage was won) and deals a new stage. I refresh that comment to say the rewards were already settled. The Restart and Load path (isBoardChanging without isStageEnding) is left out of OnApplicationPause on purpose. Saving the previous game's board with a fresh player would be worse than the current behaviour.

I considered keeping the separate coroutines and just stopping them in Pause. That would lose the rewards or need them re-queued with recomputed delays. Another option was setting Time.timeScale to zero, but that reaches far beyond this class and would freeze every other animation. A single sequence that reads the flags is smaller and keeps the payout in one place.

Here is an example with a stage finished three steps under STEPS_MAX, paused at 1.0 and resumed at 6.0. Today, the score and time pop-ups fire behind the window at 1.7 and 2.9 and the board is dealt at 3.4. After the resume the state is Play, so clicks are live. With the new code, the pause at 1.0 adds BONUS_SCORE and three times TIME_PLUSE silently and saves. After the resume, 0.7 seconds of the score wait remain. The apply call is then a no-op, the time step is skipped because its flag is already clear, and the board is dealt about 0.5 seconds later. A click during that time is ignored because the state stays Pause.

Restart must also forget a stage end it interrupts. After StopAllCoroutines, it clears isStageEnding, both reward flags and isPausedByUser, so an abandoned stage's rewards cannot leak into the new game. isBoardChanging is set again right away by StartStage. AlertClosedField becomes a plain method because the sequence now does its waiting. The file header's description of the reward chain becomes false and is rewritten.

Tests should cover several cases. Without any pause, the alert, score, time and deal fire at the old offsets. A pause mid-sequence pays each reward exactly once and saves a board where every chip is closed. A colour click between Resume and the deal leaves Stage and the achievement counters untouched. Restart during a stage end adds no score or time afterwards.

@@ -3,9 +3,10 @@
  * each colour choice captures the neighbouring cells of that colour, scoring points and possibly
  * firing a bonus. Start lays the chips onto the grid and then either restores a save or restarts.
  * Each stage deals random colours and one bonus chip, and it ends when every chip is owned. The
- * session then runs a chain of timed coroutines for rewards before the next stage. Update drains
- * the shared time budget while gameState is Play, and that state is also what gates input and
- * Process. Pausing saves the board and player, while restarting, loading or ending the game
+ * session then hands out its rewards in one timed sequence that stands still while the game is
+ * paused, and deals the next stage. Update drains the shared time budget while gameState is Play,
+ * and that state is also what gates input and Process. Pausing saves the board and player,
+ * settling any rewards of a finished stage first, while restarting, loading or ending the game
  * deletes the save.
  */
 using System.Collections;
@@ -46,6 +47,25 @@
     /// </summary>
     private E_GameState gameState = E_GameState.Play;
     private Pos2 userStartChipPos = new Pos2(0, 0);
+
+    /// <summary>
+    /// True from the moment the board is closed until the next one is dealt. While it is set,
+    /// Resume keeps the state at Pause, so no colour can be played on a board being replaced.
+    /// </summary>
+    private bool isBoardChanging;
+    /// <summary>
+    /// True from the moment a stage is won until the next board is dealt.
+    /// </summary>
+    private bool isStageEnding;
+    /// <summary>
+    /// True between Pause and Resume. The stage-end sequence does not count time while it is set.
+    /// </summary>
+    private bool isPausedByUser;
+    /// <summary>
+    /// Rewards of the won stage not paid yet. Each is paid once, by the sequence or by a pause.
+    /// </summary>
+    private bool isBonusScorePending;
+    private bool isBonusTimePending;
 
     private void Awake()
     {
@@ -145,8 +165,8 @@
             colorButtonManager.ColorButtons[(int)currPlayer.ColorType].IsClose = true;
         }
 
-        // If every chip was closed when saved, the stage had already been won, so a new stage is
-        // dealt.
+        // If every chip was closed when saved, the stage had already been won and Pause settled
+        // its rewards before saving, so a new stage is dealt.
         if (userChipPos.Count == chipManager.Chips.Length)
         {
             StartCoroutine(StartStage(1f));
@@ -163,9 +183,9 @@
             return;
         }
 
-        // Shows the pause window and saves only during play. A game already paused or over is left
-        // alone.
-        if (gameState == E_GameState.Play)
+        // Shows the pause window and saves during play and during the end of a won stage. A game
+        // already paused, over, or restarting is left alone.
+        if (gameState == E_GameState.Play || (isStageEnding && !isPausedByUser))
         {
             gameInterface.GamePage = E_GamePage.GamePause;
             Pause();
@@ -180,6 +200,13 @@
         {
             StopAllCoroutines();
         }
+
+        // Whatever stage end was under way belongs to the game that is left, so its unpaid
+        // rewards are dropped with it.
+        isStageEnding = false;
+        isBonusScorePending = false;
+        isBonusTimePending = false;
+        isPausedByUser = false;
 
         AudioManager.Instance.PauseMusic(false);
 
@@ -205,7 +232,17 @@
     {
         AudioManager.Instance.PauseMusic(true);
 
+        isPausedByUser = true;
         gameState = E_GameState.Pause;
+
+        // A won stage is settled before saving, so rewards still waiting in the sequence are not
+        // lost if the game is closed and later resumed through Load.
+        if (isStageEnding)
+        {
+            ApplyBonusScore(false);
+            ApplyBonusTime(false);
+        }
+
         // Saving on every pause is what lets Start resume the game through Load.
         Save();
     }
@@ -214,7 +251,11 @@
     {
         AudioManager.Instance.PauseMusic(false);
 
-        gameState = E_GameState.Play;
+        isPausedByUser = false;
+
+        // A board being closed or dealt stays locked until DealStage, which returns the state to
+        // Play itself.
+        gameState = isBoardChanging ? E_GameState.Pause : E_GameState.Play;
     }
 
     public void GameOver()
@@ -272,15 +313,30 @@
 
     private IEnumerator StartStage(float wait)
     {
-        // Blocks clicks and the timer while the board is closed and redealt.
+        CloseBoard();
+
+        yield return new WaitForSeconds(wait);
+        DealStage();
+    }
+
+    private void CloseBoard()
+    {
+        // Blocks clicks and the timer while the board is closed and redealt. Resume keeps the
+        // state at Pause until DealStage has dealt the new board.
+        isBoardChanging = true;
         gameState = E_GameState.Pause;
         chipManager.CloseChips();
-
-        yield return new WaitForSeconds(wait);
+    }
+
+    private void DealStage()
+    {
         AudioManager.Instance.PlaySound(AudioCollection.Instance.tranzitionAudioClip);
 
-        // Play returns only if the game page is still GamePlay when the wait ends. If the pause
-        // window opened meanwhile, the state stays Pause until Resume.
+        isBoardChanging = false;
+        isStageEnding = false;
+
+        // Play returns only if the game page is still GamePlay when the board is dealt. If the
+        // pause window opened meanwhile, the state stays Pause until Resume.
         if (gameInterface.GamePage == E_GamePage.GamePlay)
         {
             gameState = E_GameState.Play;
@@ -427,28 +483,12 @@
 
         if (userChipPos.Count == chipManager.Chips.Length)
         {
-            // Rewards are staged in time. The alert comes at 0.5 seconds, the bonus score at 1.7,
-            // the bonus time at 2.9 and the next stage at 3.4. Finishing exactly on STEPS_MAX
-            // gives 0.5, 1.7 and then the stage at 2.2. Going over gives the alert and then the
-            // stage at 1.0.
-            float wait = 0.5f;
-            StartCoroutine(AlertClosedField(wait));
-            
-            if (currPlayer.Steps <= Settings.STEPS_MAX)
-            {
-                wait += 1.2f;
-                StartCoroutine(AddBonusScore(Settings.BONUS_SCORE, wait));
-            }
-
-            if (currPlayer.Steps < Settings.STEPS_MAX)
-            {
-                wait += 1.2f;
-                // Bonus time is TIME_PLUSE for each step left unused. Finishing 3 under STEPS_MAX
-                // gives 3 times TIME_PLUSE.
-                StartCoroutine(AddBonusTime(Settings.TIME_PLUSE * (Settings.STEPS_MAX - currPlayer.Steps), Settings.STEPS_MAX - currPlayer.Steps, wait));
-            }
-
-            wait += 0.5f;
+            // The rewards owed are fixed now by the steps used and paid later by
+            // StageEndSequence. Finishing on or under STEPS_MAX earns the bonus score, and
+            // finishing under it also earns bonus time.
+            isStageEnding = true;
+            isBonusScorePending = currPlayer.Steps <= Settings.STEPS_MAX;
+            isBonusTimePending = currPlayer.Steps < Settings.STEPS_MAX;
             currPlayer.Stage++;
 
             if (currPlayer.Steps <= 17) { Player.Stage17StepsOrLessCount++; }
@@ -483,16 +523,63 @@
             if (currPlayer.TimeLeft <= 10f) { AchievementManager.Instance.Complete(E_AchievementID.Rabbit); }
             if (currPlayer.TimeLeft <= 8f) { AchievementManager.Instance.Complete(E_AchievementID.Flash); }
 
-            StartCoroutine(StartStage(wait));
+            CloseBoard();
+            StartCoroutine(StageEndSequence());
+        }
+    }
+
+    /// <summary>
+    /// Pays out a won stage and then deals the next one. The alert comes 0.5 seconds in, the
+    /// bonus score 1.2 seconds later, the bonus time 1.2 seconds after that and the new board 0.5
+    /// seconds after the last of them. So a stage finished under STEPS_MAX deals at 3.4, one
+    /// finished exactly on it at 2.2, and one over it at 1.0. Rewards already settled by a pause
+    /// are skipped.
+    /// </summary>
+    private IEnumerator StageEndSequence()
+    {
+        yield return StartCoroutine(WaitUnpaused(0.5f));
+        AlertClosedField();
+
+        if (isBonusScorePending)
+        {
+            yield return StartCoroutine(WaitUnpaused(1.2f));
+            ApplyBonusScore(true);
+        }
+
+        if (isBonusTimePending)
+        {
+            yield return StartCoroutine(WaitUnpaused(1.2f));
+            ApplyBonusTime(true);
+        }
+
+        yield return StartCoroutine(WaitUnpaused(0.5f));
+        DealStage();
+    }
+
+    /// <summary>
+    /// Waits the given seconds of unpaused time. Frames spent while the game is paused do not
+    /// count.
+    /// </summary>
+    private IEnumerator WaitUnpaused(float wait)
+    {
+        float elapsed = 0f;
+
+        while (elapsed < wait)
+        {
+            yield return null;
+
+            if (!isPausedByUser)
+            {
+                elapsed += Time.deltaTime;
+            }
         }
     }
 
     /// <summary>
     /// Picks the end-of-stage message by steps used: more than 17, 13 to 17, or 12 and fewer.
     /// </summary>
-    private IEnumerator AlertClosedField(float wait)
-    {
-        yield return new WaitForSeconds(wait);
+    private void AlertClosedField()
+    {
         AudioManager.Instance.PlaySound(AudioCollection.Instance.stageEndAudioClip);
         
         if (currPlayer.Steps > 17)
@@ -509,23 +596,58 @@
         }
     }
 
-    private IEnumerator AddBonusScore(int score, float wait)
-    {
-        yield return new WaitForSeconds(wait);
-        AudioManager.Instance.PlaySound(AudioCollection.Instance.bounsScoreAudioClip);
+    /// <summary>
+    /// Pays the pending bonus score once. With show false, as when a pause settles the stage, it
+    /// is added without sound or pop-up.
+    /// </summary>
+    private void ApplyBonusScore(bool show)
+    {
+        if (!isBonusScorePending)
+        {
+            return;
+        }
+
+        isBonusScorePending = false;
+        int score = Settings.BONUS_SCORE;
         currPlayer.Score += score;
-        gameInterface.ShowPopUpText(Grid.CENTER_POSITION, LocalizationManager.Instance.addBonusPoints, "+" + score.ToString());
-    }
-
-    private IEnumerator AddBonusTime(float time, int step, float wait)
-    {
-        yield return new WaitForSeconds(wait);
-        AudioManager.Instance.PlaySound(AudioCollection.Instance.bounsTimeAudioClip);
-
-        CreateLineRain(new Vector3(-260f, 343f, 0f), new Vector3(260f, 343f, 0f));
+
+        if (show)
+        {
+            AudioManager.Instance.PlaySound(AudioCollection.Instance.bounsScoreAudioClip);
+            gameInterface.ShowPopUpText(Grid.CENTER_POSITION, LocalizationManager.Instance.addBonusPoints, "+" + score.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Pays the pending bonus time once. With show false it is added without sound, line or
+    /// pop-up, but the time achievements are still checked.
+    /// </summary>
+    private void ApplyBonusTime(bool show)
+    {
+        if (!isBonusTimePending)
+        {
+            return;
+        }
+
+        isBonusTimePending = false;
+
+        // Bonus time is TIME_PLUSE for each step left unused. Finishing 3 under STEPS_MAX gives 3
+        // times TIME_PLUSE. Steps still holds the won stage's count until DealStage resets it.
+        int step = Settings.STEPS_MAX - currPlayer.Steps;
+        float time = Settings.TIME_PLUSE * step;
+
+        if (show)
+        {
+            AudioManager.Instance.PlaySound(AudioCollection.Instance.bounsTimeAudioClip);
+            CreateLineRain(new Vector3(-260f, 343f, 0f), new Vector3(260f, 343f, 0f));
+        }
 
         currPlayer.Time += time;
-        gameInterface.ShowPopUpText(Grid.CENTER_POSITION, string.Format(LocalizationManager.Instance.addTime, step), "+" + time + " " + LocalizationManager.Instance.seconds);
+
+        if (show)
+        {
+            gameInterface.ShowPopUpText(Grid.CENTER_POSITION, string.Format(LocalizationManager.Instance.addTime, step), "+" + time + " " + LocalizationManager.Instance.seconds);
+        }
 
         // Awarded when the bonus pushes the clock above its starting maximum.
         if (currPlayer.Time > Settings.TIME_MAX) { AchievementManager.Instance.Complete(E_AchievementID.Timebreaker); }
